Clicking another ECU family on the vehicle scan page disturbs the family already selected, even when the click leads nowhere. The IO start button is disabled, the real-time tab is changed and the chart button text is reset before the page knows whether the new family can be used, including when a background function blocks the switch. Closing the ECU choice for a family with DTCs also clears the existing selection. A refused or cancelled click should leave the selected family and its real-time and IO state as they were. Successful switches, and what the hardware mismatch dialog records, should stay the same.

The trouble in seletcFamily is one of order. It treats a click as a switch from its first lines on: it updates oldFamily, clears IsFirstSwitch on the family being left, disables vdsButtonIOStart, calls ChangeTab on the real-time page and resets the text of vdsButtonRTDChart. Only after that does it ask whether a background function is running, and only later does it look at the scan result of the clicked family. The comment above the reset says as much: it happens even when the busy check then aborts.

The second half of the problem sits in the branch for DTCsPresent. When EcuSelectForm closes and vb.Value is null, the code sets both VDSCenter.Vehicle.OperationFamily and currentFamily to null. Someone who opens that dialog out of curiosity and closes it again loses a selection that was perfectly good, and has to click the earlier family again to get back to work.

A concrete case: family A is the operation family, its IO start button is enabled, and the user clicks family B, whose result is DTCsPresent. Under the present lines oldFamily moves from A to B, A.IsFirstSwitch becomes false, the IO start button goes off, the tab changes and the chart text is reset. The user cancels, and both selection fields become null. With the new lines ChooseEcuWithDtcs returns null, nothing after it runs, A is still selected and its button is still enabled.

The other case is the busy one. A is selected, myButtonRealtimeDisplay.Backworking is true, and the user clicks B. Today the tab change and the chart text reset are carried out while that display is still working for A, and the check follows. In the new order the check comes first and finds everything untouched, so the refusal is only a refusal. That matters most here, because this is the moment when A's state is actually in use.

I want one place that performs the switch, reached only once there is a usable family. That is ApplySelection. It holds the oldFamily bookkeeping, the reset of the real-time and IO controls and the two selection assignments, in the order they have now. The three branches that can produce a usable family call it, and nothing else in the method moves the selection.

Just moving the reset below the busy check would be smaller, and the code almost invites it. It would fix the background case but not the cancelled dialogs, since the reset would still precede them. Saving the old state and restoring it on cancel is worse: I can put back a button's Enabled value, but I have no sound way to undo ChangeTab. Not starting the switch until the answer is known avoids the need to undo anything.

Inside ApplySelection the order is important. The test for leaving a family compares the clicked name with the name of the current OperationFamily, so it has to run before OperationFamily is overwritten. If the assignment came first, the names would always be equal and the reset would never happen. ChangeTab also probably expects to see the family being left, so I keep it ahead of the assignment, as it is today.

The method takes two families rather than one. For a hardware number mismatch, the family that becomes current is item.Family, which is matched to the clicked family by name and could be a different object. The present code puts the clicked object into oldFamily and item.Family into the selection fields. Passing both keeps that distinction, so IsFirstSwitch is later cleared on the same object as now. For the other two branches both arguments are the same family.

The mismatch dialog stays where it is. m_DiffIDECU takes f.M_flag and m_status becomes 1 whether or not the user confirms, and other code may well read those values as the dialog's answer, so I leave both assignments alone. The line that copies ActionEcu after confirmation also stays, directly after the switch. What changes on declining is that the real-time and IO controls have not already been reset by then.

The ECU choice moves into ChooseEcuWithDtcs, which fills the list with the ECUs whose own result is DTCsPresent, shows the dialog and returns the choice or null. It neither reads nor writes the selection. Assigning ActionEcu belongs to the caller, because a cancelled dialog must not alter the clicked family either. The assignment comes before ApplySelection, so that OperationFamily already has its chosen ECU when it is set.

Some edges follow from this. If nothing is selected yet, cancelling still leaves nothing selected, so the result there is the same as today. On a very first click that comes to nothing, oldFamily now stays null instead of being seeded with a family that was never selected, and the first successful selection seeds it. Choosing another ECU within the already selected family still does not reset the real-time controls, because that test compares family names; I leave that rule as it is.

There is one consequence for other code to check. After a cancelled ECU choice, currentFamily used to be null and may now be the earlier family. The page itself calls seletcFamily with a scannedFamily, and if anything after such a call reads null as the sign of a cancel, it needs another look. On the other hand, code elsewhere takes currentFamily.Name to set a border in familyList, and that kind of use is better served by a selection that survives.

IsFirstSwitch needs the same check. Today it is cleared on the previous family even when the click fails; from now on it is cleared only when the page really moves to a family with another name. The name suggests that this is the intended meaning, but that is an inference, so its readers should be looked at before this goes out.

A test should pin the outcomes rather than the helper methods. With A selected and the IO start button enabled, a click on B during background work and a cancelled ECU choice for B must both leave OperationFamily, currentFamily, the button and the chart text unchanged. Picking an ECU for B must select B with that ECU and reset the controls once. Declining a mismatch must keep A while m_DiffIDECU is false and m_status is 1, and confirming it must select item.Family.

@@ -2,7 +2,8 @@
  * Handles picking an ECU family on the vehicle scan page, refreshes the per-family and total DTC
  * counts, and runs the scan report print flow. seletcFamily first checks the page's busy states,
  * then routes by the family's ScanResult, setting both currentFamily and
- * VDSCenter.Vehicle.OperationFamily when a family becomes usable. Hardware-number mismatches are
+ * VDSCenter.Vehicle.OperationFamily when a family becomes usable. A click that is refused or
+ * cancelled leaves the selection and its page state alone. Hardware-number mismatches are
  * resolved against the shared hdMismatchEcus2 list. DTC counts are written onto the controls held
  * in the shared familyList dictionary, keyed by family name.
  */
@@ -48,7 +49,8 @@
         /// <summary>
         /// Shared by all instances of the page; seletcFamily takes the first entry whose family
         /// name matches the selected family, so if none matches, no dialog is shown and the
-        /// selection is left unchanged.
+        /// selection is left unchanged, together with the real-time and IO state of the selected
+        /// family.
         /// </summary>
         public static List<ECU> hdMismatchEcus2 = new List<ECU>();
         /// <summary>
@@ -58,6 +60,12 @@
         public static ConcurrentDictionary<string, GALBERA.Control.ECU> familyList = new ConcurrentDictionary<string, GALBERA.Control.ECU>();
         public static List<string> EcuList = new List<string>();
 
+        /// <summary>
+        /// Handles a click on a family. The click becomes a selection only when the page is not
+        /// busy, the scan result allows it and any dialog it needs is confirmed. Otherwise the
+        /// family selected before stays selected, and its real-time and IO controls are not reset.
+        /// </summary>
+        /// <param name="ecuFamily">The clicked family.</param>
         public void seletcFamily(Family ecuFamily)
         {
             // Selection is refused only when the clear-all button is disabled and no scan is
@@ -68,26 +76,9 @@
             }
             else
             {
-                // On the first call oldFamily is null, so it is seeded with the clicked family and
-                // the name comparison below is false.
-                if (this.oldFamily == null)
-                {
-                    this.oldFamily = ecuFamily;
-                }
-                if (this.oldFamily.Name != ecuFamily.Name)
-                {
-                    this.oldFamily.IsFirstSwitch = false;
-                    this.oldFamily = ecuFamily;
-                }
-                // Leaving the current operation family resets the IO start button, the real-time
-                // tab and the chart button text; this runs before the busy check below, so it
-                // happens even when that check then aborts.
-                if (VDSCenter.Vehicle.OperationFamily != null && !VDSCenter.Vehicle.OperationFamily.Name.Equals(ecuFamily.Name))
-                {
-                    VDSCenter.VDSForm.vdsButtonIOStart.Enabled = false;
-                    VDSCenter.VDSForm.realTimeDisplayPage_Total1.ChangeTab();
-                    VDSCenter.VDSForm.vdsButtonRTDChart.Text = VdsString.GetVdsString(212);
-                }
+                // Nothing that belongs to the current operation family is touched up here. Only
+                // ApplySelection does that, once the click has led to a usable family, so the busy
+                // check and the dialogs below can still abort without side effects on it.
                 // If both are working in the background, the real-time display message is the one
                 // shown.
                 if (VDSCenter.VDSForm.myButtonRealtimeDisplay.Backworking || VDSCenter.VDSForm.myButtonIOC.Backworking)
@@ -112,8 +103,7 @@
                 // ActionEcu it already has.
                 if (ecuFamily.ScanResult == ScanResult.Successful || ecuFamily.ScanResult == ScanResult.DsExtensionError)
                 {
-                    this.currentFamily = ecuFamily;
-                    VDSCenter.Vehicle.OperationFamily = ecuFamily;
+                    this.ApplySelection(ecuFamily, ecuFamily);
                     return;
                 }
                 else if (ecuFamily.ScanResult == ScanResult.UnmatchedHardwareNumber)
@@ -143,7 +133,8 @@
                             {
                                 MyFlatForm.showTransparentForm(f);
                                 // The dialog's flag is stored in m_DiffIDECU, and m_status is set
-                                // to 1 whether or not the user confirms.
+                                // to 1 whether or not the user confirms. Declining changes nothing
+                                // else, so the previous selection stays.
                                 this.m_DiffIDECU = f.M_flag;
                                 m_status = 1;
                                 if (f.M_flag)
@@ -151,8 +142,7 @@
                                     // On confirmation the mismatched ECU's own family becomes
                                     // current, and its ActionEcu is copied onto the operation
                                     // family.
-                                    this.currentFamily = (Family)item.Family;
-                                    VDSCenter.Vehicle.OperationFamily = (Family)item.Family;
+                                    this.ApplySelection(ecuFamily, (Family)item.Family);
                                     VDSCenter.Vehicle.OperationFamily.ActionEcu = ((Family)item.Family).ActionEcu;
                                 }
                             }
@@ -163,35 +153,13 @@
                 }
                 else if (ecuFamily.ScanResult == ScanResult.DTCsPresent)
                 {
-                    // The chosen ECU comes back through the ValueBox; a null Value means none was
-                    // picked.
-                    ValueBox vb = new ValueBox();
-                    List<ECU> ecuDtcList = new List<ECU>();
-                    foreach (ECU ecu in ecuFamily.EcuList)
-                    {
-                        if (ecu.ScanResult == ScanResult.DTCsPresent)
-                        {
-                            ecuDtcList.Add(ecu);
-                        }
-                    }
-                    using (EcuSelectForm f = new EcuSelectForm(message_7f, vb, ecuDtcList))
-                    {
-                        MyFlatForm.showTransparentForm(f);
-                        if (vb.Value != null)
-                        {
-
-                            ecuFamily.ActionEcu = vb.Value as ECU;
-                            this.currentFamily = ecuFamily;
-                            VDSCenter.Vehicle.OperationFamily = ecuFamily;
-                            return;
-                        }
-                        else
-                        {
-                            // Cancelling clears both the operation family and the current family
-                            // instead of keeping the previous selection.
-                            VDSCenter.Vehicle.OperationFamily = null;
-                            currentFamily = null;
-                        }
+                    // Cancelling keeps the previous selection, and the clicked family keeps the
+                    // ActionEcu it had.
+                    ECU chosenEcu = this.ChooseEcuWithDtcs(ecuFamily);
+                    if (chosenEcu != null)
+                    {
+                        ecuFamily.ActionEcu = chosenEcu;
+                        this.ApplySelection(ecuFamily, ecuFamily);
                     }
                 }
                 else
@@ -203,6 +171,68 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes a click that led to a usable family: leaves the previous family and makes the
+        /// new one both the current family and the operation family. seletcFamily calls this only
+        /// after every check and dialog has passed.
+        /// </summary>
+        /// <param name="clickedFamily">The family that was clicked, remembered as oldFamily.</param>
+        /// <param name="selectedFamily">
+        /// The family to work with. For a hardware-number mismatch it is the mismatched ECU's own
+        /// family, which has the clicked family's name but may be another object.
+        /// </param>
+        private void ApplySelection(Family clickedFamily, Family selectedFamily)
+        {
+            // On the first selection oldFamily is null, so it is seeded with the clicked family and
+            // the name comparison below is false.
+            if (this.oldFamily == null)
+            {
+                this.oldFamily = clickedFamily;
+            }
+            if (this.oldFamily.Name != clickedFamily.Name)
+            {
+                this.oldFamily.IsFirstSwitch = false;
+                this.oldFamily = clickedFamily;
+            }
+            // Leaving the current operation family resets the IO start button, the real-time tab
+            // and the chart button text. This has to run before OperationFamily is replaced below,
+            // because the comparison needs the family that is being left.
+            if (VDSCenter.Vehicle.OperationFamily != null && !VDSCenter.Vehicle.OperationFamily.Name.Equals(clickedFamily.Name))
+            {
+                VDSCenter.VDSForm.vdsButtonIOStart.Enabled = false;
+                VDSCenter.VDSForm.realTimeDisplayPage_Total1.ChangeTab();
+                VDSCenter.VDSForm.vdsButtonRTDChart.Text = VdsString.GetVdsString(212);
+            }
+
+            this.currentFamily = selectedFamily;
+            VDSCenter.Vehicle.OperationFamily = selectedFamily;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the family's ECUs that have DTCs. Only asks the question; the
+        /// family and the selection are not changed here.
+        /// </summary>
+        /// <param name="ecuFamily">The family whose ECUs are offered.</param>
+        /// <returns>The chosen ECU, or null if none was picked.</returns>
+        private ECU ChooseEcuWithDtcs(Family ecuFamily)
+        {
+            List<ECU> ecuDtcList = new List<ECU>();
+            foreach (ECU ecu in ecuFamily.EcuList)
+            {
+                if (ecu.ScanResult == ScanResult.DTCsPresent)
+                {
+                    ecuDtcList.Add(ecu);
+                }
+            }
+            // The chosen ECU comes back through the ValueBox; a null Value means none was picked.
+            ValueBox vb = new ValueBox();
+            using (EcuSelectForm f = new EcuSelectForm(message_7f, vb, ecuDtcList))
+            {
+                MyFlatForm.showTransparentForm(f);
+                return vb.Value as ECU;
             }
         }
 
